The ApiResult tests leave several behaviours unpinned. Only the success builder's `IsSuccessful` is checked, so nothing shows that failure, unauthorized, forbidden or invalid replies report themselves as unsuccessful. Only the context builders are tested for a business exception with an empty message. The localizer is exercised for the static `FailureResult()` alone. Nothing checks that explicit messages survive while the localizer is active, or that default texts come back once the `LocalizedTexts` scope ends. The dictionary form of `InvalidResult` is tested with a single surviving entry only. These cases should be covered so regressions in any of them show up.

The test class reduces each reply to an (ErrorCode, Message) pair through Reply and compares it with expected values. It is thorough about codes and default texts, but it checks several things only once or only from one side. A maintainer who changes how defaults are looked up, how blank messages are treated, or how the localizer scope works could break those paths without any test failing.

The first gap is the success flag. The builders test ends with a single Assert.True on ApiResult.SucceedResult().IsSuccessful. Every non-success builder in that method produces a non-zero code (401, 403, 400, 2002), and no assertion says any of them counts as unsuccessful. If IsSuccessful were ever computed from something other than the code, for example from the presence of data, a forbidden reply could claim success and the suite would still pass. I want to assert false for FailureResult(), UnauthorizedResult(), ForbiddenResult("No") and InvalidResult([]), and true for the generic ApiResult<int>.SucceedResult(7) as well. All of these calls already appear in the file in exactly that form.

The second gap is the empty message on a business exception. The context test shows that context.FailureResult<int>(new FailException(ErrorCode.Locked, "")) keeps code 406 and swaps in "请求失败，请重试". The static path only ever gets FailException with a real message ("Locked"). The static FailureResult() uses "请求失败，请重试" as its default outside a localizer scope, so the static exception path most probably falls back the same way. I assert (406, "请求失败，请重试") for ApiResult.FailureResult(new FailException(ErrorCode.Locked, "")). I also assert that the withData reply built from NotRollBackException with code 5001 is not successful, since it carries data and could mislead a flag based on data.

Third, the dictionary form of InvalidResult is only tested where one entry survives filtering, or none. That cannot show whether every valid entry is kept, or whether their order is preserved. A dictionary holding Name → "required" and City → "too long" should give ParamErrors whose names are Name then City. A Dictionary built by insertion with no removals enumerates in insertion order, and the existing tests already rely on Single() and collection expressions in Assert.Equal. So comparing ["Name", "City"] with the projected ParamName values fits the file's style, and Select comes from the same LINQ that Single does.

Fourth, localization. The only static check inside a LocalizedTexts block is ApiResult.FailureResult().Message becoming "Try again". The "Unauthorized" key is registered, but it is only observed through context.UnauthorizedResult(). I add a separate fact that opens the same scope and checks the static builders. ApiResult.UnauthorizedResult() should give (401, "Denied") and ApiResult.FailureResult() should give (400, "Try again"). The codes are included so that the localizer plainly changes text only. The same fact checks that explicit messages are not replaced: ForbiddenResult("No") stays (403, "No"), and FailureResult(new InvalidOperationException("x")) and FailureResult<int>(...) stay (1001, "x"). An implementation that ran every message through the localizer would break these.

Fifth, scope restoration. Every LocalizedTexts use is a using block, which implies that disposing it should restore the built-in texts. Nothing checks that today. If the helper leaked its entries, later tests would see "Try again" where they expect "请求失败，请重试", and the result would depend on test order. After the block in the new fact, I assert that ApiResult.UnauthorizedResult() is back to (401, "未授权，已拒绝此请求。") and ApiResult.FailureResult() is back to (400, "请求失败，请重试"). In the context test I do the same for context.UnauthorizedResult(), and inside its block I also check the generic context.UnauthorizedResult<int>(), which is already called in that form above.

I considered folding these into the existing facts as extra lines, or turning the builder checks into a Theory. A Theory would need the replies in member data, and these builders are already cheap one-liners that read clearly inline. The localizer behaviour is a separate concern with its own setup and teardown, so it gets its own fact. The other additions go into the facts whose subject they extend, next to the assertions they complement.

Some cases I leave out on purpose. I do not assert what a key missing from LocalizedTexts resolves to, because the helper's fallback for unknown keys is not something these tests establish. I do not assert the message of ApiResult<int>.FailureResult(new UnauthorizedException()) under the localizer either: whether that exception reads its text at construction or later would be guesswork. A whitespace-only dictionary key is also left alone. The comment only promises that an empty key and a blank value are dropped.

With the current lines, ApiResult.ForbiddenResult("No") under the "Unauthorized" → "Denied" scope is never checked. With the new fact it must give (403, "No"). Likewise, ApiResult.FailureResult() after the block gives nothing today, because nothing calls it there. The new fact expects (400, "请求失败，请重试"), which is the same pair the builders fact expects outside any scope.

The header comment currently describes only code and message comparison plus which messages go through the localizer. I extend it to mention the success flag and the restoration of defaults once the scope is disposed, so the comment still describes everything the class checks. No existing assertion is loosened or removed, and Reply keeps its signature.

@@ -2,7 +2,9 @@
  * Checks the ApiResult builders, both the static ones on ApiResult and ApiResult<TData> and the
  * HttpContext extension ones, by reducing each reply to its (ErrorCode, Message) pair through
  * Reply and comparing it with the expected code and text. Some cases put a LocalizedTexts into
- * L.Text to show which messages go through the localizer and which stay fixed.
+ * L.Text to show which messages go through the localizer and which stay fixed, and that the
+ * built-in texts come back once that scope is disposed. IsSuccessful is checked on both sides:
+ * only a code of 0 counts as success.
  */
 using Microsoft.AspNetCore.Http;
 
@@ -25,6 +27,12 @@
         Assert.Equal((2002, "请求数据无效！"), Reply(ApiResult.InvalidResult([])));
         Assert.Equal((403, "No"), Reply(ApiResult.ForbiddenResult("No")));
         Assert.True(ApiResult.SucceedResult().IsSuccessful);
+        Assert.True(ApiResult<int>.SucceedResult(7).IsSuccessful);
+        // Every other builder gives a non-zero code, so none of them counts as successful.
+        Assert.False(ApiResult.FailureResult().IsSuccessful);
+        Assert.False(ApiResult.UnauthorizedResult().IsSuccessful);
+        Assert.False(ApiResult.ForbiddenResult("No").IsSuccessful);
+        Assert.False(ApiResult.InvalidResult([]).IsSuccessful);
     }
 
     [Fact]
@@ -42,6 +50,11 @@
         var withData = ApiResult<string>.FailureResult(new NotRollBackException(5001, "exists"), "data");
         Assert.Equal((5001, "exists", "data"), (withData.ErrorCode, withData.Message, withData.Data));
         Assert.Equal("data", ApiResult.FailureResult(new Exception(""), "data").Data);
+        // Carrying data does not make a failure successful.
+        Assert.False(withData.IsSuccessful);
+
+        // A business exception with an empty message keeps its code but takes the default text.
+        Assert.Equal((406, "请求失败，请重试"), Reply(ApiResult.FailureResult(new FailException(ErrorCode.Locked, ""))));
     }
 
     [Fact]
@@ -55,6 +68,9 @@
         Assert.Equal("Name", fromDictionary.ParamErrors!.Single().ParamName);
         // When no entry is left, ParamErrors is null rather than an empty list.
         Assert.Null(ApiResult<int>.InvalidResult("", new Dictionary<string, string> { ["Age"] = "" }).ParamErrors);
+        // Every usable entry survives, in the order it was added.
+        var several = ApiResult.InvalidResult("", new Dictionary<string, string> { ["Name"] = "required", ["City"] = "too long" });
+        Assert.Equal(["Name", "City"], several.ParamErrors!.Select(error => error.ParamName));
 
         var fromField = ApiResult<int>.InvalidResult("Bad", "Name", "required");
         Assert.Equal((2002, "Bad"), Reply(fromField));
@@ -84,7 +100,30 @@
             Assert.Equal("Try again", ApiResult.FailureResult().Message);
             Assert.Equal("请求失败，请重试", context.FailureResult().Message);
             Assert.Equal("Denied", context.UnauthorizedResult().Message);
+            Assert.Equal("Denied", context.UnauthorizedResult<int>().Message);
         }
+
+        // Once the scope is disposed, the context's replies read the built-in texts again.
+        Assert.Equal("未授权，已拒绝此请求。", context.UnauthorizedResult().Message);
+    }
+
+    [Fact]
+    public void Static_builders_localize_default_texts_only_while_the_scope_lasts()
+    {
+        using (new LocalizedTexts(("Exception_Default_Message", "Try again"), ("Unauthorized", "Denied")))
+        {
+            // Only the text changes; the codes stay as they are outside the scope.
+            Assert.Equal((401, "Denied"), Reply(ApiResult.UnauthorizedResult()));
+            Assert.Equal((400, "Try again"), Reply(ApiResult.FailureResult()));
+            // Explicit messages, including ones carried by an exception, are not replaced.
+            Assert.Equal((403, "No"), Reply(ApiResult.ForbiddenResult("No")));
+            Assert.Equal((1001, "x"), Reply(ApiResult.FailureResult(new InvalidOperationException("x"))));
+            Assert.Equal((1001, "x"), Reply(ApiResult.FailureResult<int>(new InvalidOperationException("x"))));
+        }
+
+        // Disposing the scope brings back the built-in texts.
+        Assert.Equal((401, "未授权，已拒绝此请求。"), Reply(ApiResult.UnauthorizedResult()));
+        Assert.Equal((400, "请求失败，请重试"), Reply(ApiResult.FailureResult()));
     }
 
     static (int, string) Reply(ApiResult result) => (result.ErrorCode, result.Message);
